Transparent PNG or BMP pictures can scan as nothing. The scanner asks the imaging codec to ignore alpha. Whatever colour the file stores under its transparent pixels is then handed to the barcode decoder as if it were visible. Many generated codes are dark modules on a transparent background, and those transparent pixels are often stored as black. The whole picture then becomes one dark block and no code is found.

Transparent and partly transparent areas should be read the way a viewer shows them on a light page, that is, on white. Opaque pictures, including every JPEG, must scan exactly as they do today.

Today the scanner asks the codec for a Bgra8 SoftwareBitmap with BitmapAlphaMode.Ignore and passes it straight to PixelBuffer.FromSoftwareBitmap. With alpha ignored, each pixel's blue, green and red bytes are taken exactly as the file stores them. For an opaque image that is correct. For a PNG with transparency it is not, because straight-alpha formats leave the colour under a fully transparent pixel undefined. Encoders commonly write zeros there, which means black.

A typical exported code is black modules on a transparent background. Its transparent pixels are stored as (0,0,0,0). Under the current call every one of them becomes (0,0,0), the same as the modules, so the frame the IQrDecoder receives has no contrast at all. Nothing throws. The decoder simply returns no detections, and the user gets an empty result for a file that shows a perfectly clear code in any image viewer.

What I want is the colour a viewer would show, which means compositing onto a background. White is the only sensible background for barcodes: quiet zones and light modules are meant to be light, and a code printed on paper is read against white. So the scanner should flatten every pixel over white before the frame reaches the decoder.

The cleanest way to get well-defined colours is to ask the codec for BitmapAlphaMode.Premultiplied instead of Ignore. In premultiplied form a fully transparent pixel always comes back as (0,0,0,0), whatever the file stored, and each colour channel is already scaled by coverage and never exceeds alpha. Compositing over white is then one addition per channel: the new value is the channel plus 255 minus alpha. Because the channel is at most alpha, the sum stays within 0 to 255 and needs no clamping. Asking for straight alpha and blending by hand would need a multiply and a division per channel, and it would still depend on the codec's handling of the undefined colours, so premultiplied is both simpler and more robust.

I could not find a way to get this from the codec call alone. SoftwareBitmap.Convert to Ignore only drops alpha again, which is exactly the current behaviour. So the pixels have to be touched once. I keep that in a small private helper on the scanner. It copies the bitmap into a Windows.Storage.Streams.Buffer, reads the bytes out with DataReader, composites them, writes them back through DataWriter, and builds a new bitmap with SoftwareBitmap.CreateCopyFromBuffer. The format is Bgra8 with BitmapAlphaMode.Ignore and every alpha byte set to 255. That keeps the helper inside the namespaces the file already imports. It also keeps what FromSoftwareBitmap receives in the same format and alpha mode as today, so whatever PixelBuffer expects is unchanged. The Buffer type has to be written fully qualified, because the plain name would clash with System.Buffer.

The original bitmap is declared with using var inside the codec try block, so it is disposed before decoder.Decode runs. FromSoftwareBitmap therefore probably copies the pixels into the PixelFrame. The flattened bitmap can be disposed the same way, and I give it a using var right beside the original.

Some examples. A transparent background pixel comes back premultiplied as (0,0,0,0); today it reaches the decoder as black, afterwards as (255,255,255). An opaque black module (0,0,0,255) has an uncovered share of 0 and stays black, so the contrast a QR decoder needs reappears. A half-transparent anti-aliased edge pixel (0,0,0,128) becomes (127,127,127), which is a sensible grey at the module boundary. An opaque JPEG pixel such as blue 200, green 100, red 50 with alpha 255 is skipped by the loop and passes through unchanged, so opaque pictures scan exactly as before.

On errors: the helper runs inside the existing codec try block, so anything it throws that the filter does not exclude is reported as DamagedFile, in line with the rest of that block. The buffer size uses a checked multiplication of width, height and four. An overflow there would be excluded by the filter and reach the outer OverflowException handler as LimitExceeded. In practice the dimensions have already passed through FitToWorkLimit, so that should not happen. OutOfMemoryException is still never caught. The extra byte array costs one frame-sized allocation, bounded by the same work limit as the bitmap itself.

I set the buffer's Length after CopyToBuffer so that DataReader.FromBuffer sees the full pixel count even if the copy only fills the capacity. The byte layout is tightly packed at four bytes per pixel, which is the layout CreateCopyFromBuffer expects for Bgra8 at the given width and height.

The header comment says the codec decodes into a BGRA frame that goes straight to the decoder. I update it to mention premultiplied decoding and flattening onto white, and I add a short comment at the GetSoftwareBitmapAsync call explaining why premultiplied alpha is requested. The results a caller sees do not change in kind: the same ScanResult and error codes. Only transparent images can now yield detections where they yielded none.

A test should pin down that a PNG with black modules on a fully transparent background, stored with zero colour under the transparency, now yields the encoded text on page 1. A second case should check that an opaque PNG or JPEG of the same code still decodes identically. A semi-transparent code on a transparent background would be a useful third case for the anti-aliased edges.

@@ -1,8 +1,9 @@
 /*
  * Scans one picture file for barcodes and returns a ScanResult for expected failures instead of
  * throwing. The file is opened through LocalFile.TryOpen with the accepted signatures and copied
- * to a random-access stream. The Windows imaging codec decodes it into a BGRA frame at the size
- * from FitToWorkLimit, and the frame goes to the IQrDecoder, with every hit tagged as page 1.
+ * to a random-access stream. The Windows imaging codec decodes it into a premultiplied BGRA frame
+ * at the size from FitToWorkLimit, transparent areas are composited onto white, and the opaque
+ * frame goes to the IQrDecoder, with every hit tagged as page 1.
  * Failures are sorted by stage: codec errors give DamagedFile, decoder errors DecodeFailed, limit
  * or overflow errors LimitExceeded, cancellation Cancelled, and anything else ReadFailed.
  * OutOfMemoryException is never caught.
@@ -54,14 +55,17 @@
                             ScaledWidth = (uint)width,
                             ScaledHeight = (uint)height,
                         };
+                        // Alpha is requested premultiplied so that transparent pixels carry no
+                        // stored colour and can be flattened onto white before decoding.
                         using var bitmap = await bitmapDecoder.GetSoftwareBitmapAsync(
                             BitmapPixelFormat.Bgra8,
-                            BitmapAlphaMode.Ignore,
+                            BitmapAlphaMode.Premultiplied,
                             transform,
                             ExifOrientationMode.IgnoreExifOrientation,
                             ColorManagementMode.DoNotColorManage).AsTask(token).ConfigureAwait(false);
                         token.ThrowIfCancellationRequested();
-                        frame = PixelBuffer.FromSoftwareBitmap(bitmap);
+                        using var flattened = FlattenOntoWhite(bitmap);
+                        frame = PixelBuffer.FromSoftwareBitmap(flattened);
                     }
                     catch (Exception exception) when (exception is not OperationCanceledException
                         and not ScanLimitException
@@ -100,4 +104,40 @@
             return LocalFile.Fail(ScanErrorCode.ReadFailed);
         }
     }
+
+    // Composites a premultiplied Bgra8 bitmap onto a white background and returns an opaque copy,
+    // so transparent areas read as paper instead of whatever colour the file stored under them.
+    private static SoftwareBitmap FlattenOntoWhite(SoftwareBitmap bitmap)
+    {
+        var width = bitmap.PixelWidth;
+        var height = bitmap.PixelHeight;
+        var length = checked(width * height * 4);
+        var buffer = new Windows.Storage.Streams.Buffer((uint)length);
+        bitmap.CopyToBuffer(buffer);
+        buffer.Length = (uint)length;
+        var pixels = new byte[length];
+        using (var reader = DataReader.FromBuffer(buffer))
+        {
+            reader.ReadBytes(pixels);
+        }
+        for (var index = 0; index < pixels.Length; index += 4)
+        {
+            // Premultiplied channels never exceed alpha, so adding the uncovered share of white
+            // stays within a byte.
+            var uncovered = 255 - pixels[index + 3];
+            if (uncovered == 0)
+            {
+                continue;
+            }
+            pixels[index] = (byte)(pixels[index] + uncovered);
+            pixels[index + 1] = (byte)(pixels[index + 1] + uncovered);
+            pixels[index + 2] = (byte)(pixels[index + 2] + uncovered);
+            pixels[index + 3] = 255;
+        }
+        using var writer = new DataWriter();
+        writer.WriteBytes(pixels);
+        var flattened = writer.DetachBuffer();
+        return SoftwareBitmap.CreateCopyFromBuffer(
+            flattened, BitmapPixelFormat.Bgra8, width, height, BitmapAlphaMode.Ignore);
+    }
 }
